The save-data tests only ever write each thing once. Every PlayerPrefsSystem key is set a single time, only one role and one server slot are saved through GameRecord, and the only later account call passes a password alone. Nothing shows that a second write replaces the first, that two roles or two server slots are stored apart, or that a full account call replaces the stored channel and SDK data. A record that kept stale values or mixed up roles would still pass. Cover overwriting and separate entries so these mistakes are caught.

Each of the two tests writes every value exactly once and then reads it back. `PlayerPrefsSystemKeepsValuesAndLists` sets "Level", "Volume", "Name" and "Balls" once each and checks the same values come back. `GameRecordSettingsAreReadBackByANewRecord` calls `SaveAccoundInfo` with four arguments, fills one server slot (index 1), saves one role (id 42, level 5) and later calls `SaveAccoundInfo` again with two. The second call checks that a new password alone leaves the channel and SDK data as they were.

That leaves three real gaps. First, nothing shows that a later write wins. If a value were kept from the first write, or appended instead of replaced, every present assertion would still pass, because each key has only ever held one value. Second, with only one role and one server slot, a record that saved a single role no matter which id was selected, or wrote every server entry into one slot, would look correct. The comment "RoleId is set on the new record before Role is read, which selects the role whose level was saved as 5" describes selection by id, but with one role there is nothing to choose between. Third, the two-argument call proves the channel and SDK data are kept, but no case shows they are replaced when new ones are passed. A record that never updated them after the first save would pass.

I want to close these gaps with new test cases, not by changing the existing checks. The existing tests document the basic round trip and the "missing key reads -1" quirk, and weakening or reshaping them would lose that. So I add one new fact for PlayerPrefsSystem overwriting and one new fact for separate roles and server slots. The account replacement goes at the end of the existing GameRecord test, because that test already has the account saved with "Default" and "u1". A four-argument call with "Other" and "u2" then directly contrasts with the two-argument call just before it.

For the overwrite test, each key is written twice with different values: "Level" 7 then 8, "Volume" 0.5 then 0.25, "Name" "ball" then "cube". Today nothing checks this. With the new lines, reading must give 8, 0.25 and "cube". For the list I keep both writes the same length: {2, 4} then {6, 8}, read with a count of 2. I don't know whether a shorter second list clears the old tail slots or leaves them. Pinning that down would assert behaviour the code may not promise, so a same-length rewrite reading back {6, 8} is the honest check. I also write an unrelated key, "Other", and check that "Level" still reads 8, so a write to one key cannot disturb another. 0.25 is exact in binary, so the float equality is as safe as the 0.5 already used.

For the roles and server slots I follow the existing test's setup exactly. It calls `FreshSaveFolder`, assigns a new `CommonManager` to `ManagerMediator`, takes `ManagerMediator.GameRecord`, and calls `Save` before building new records. I call `SetSystemSettingPlayerInfo` for index 1 ("Hero", "3") and index 2 ("Mage", "10"), then again for index 1 with level "4". After reloading, index 1 must read "Hero"/"4" and index 2 must read "Mage"/"10". That covers both a replaced slot and an untouched neighbour.

For roles, I select id 42 and set level 5, then select id 43 and set level 9, all before one `Save`. On the reloaded record, selecting 42 must give 5 and selecting 43 must give 9. This relies on `Save` writing every role the record has touched, not only the one currently selected. That is probably how the record works, given the existing comment about the id choosing the saved role, but it still has to be checked when the test runs. If it fails, that failure is exactly the weakness this test is meant to expose.

The account addition comes after the existing two-argument block, so its assertions stay in place and still run first. Then `new GameRecord().SaveAccoundInfo("player1", "again", "Other", new SDKData { userId = "u2" })` is followed by a fresh record. That record must show password "again", channel "Other" and SDK user "u2", and `System.LastAccount` must still be "player1". Before this, the last state the test checked was "changed"/"Default"/"u1". Now that state has to give way to the new values.

The header comment says values and int lists go through the shared PlayerPrefsSystem and settings are read back by later GameRecord objects. It says nothing about overwriting or separate entries. I extend it to say later writes replace earlier ones and separate roles and server slots are kept apart, so the summary matches what the file now checks. No production code, key name or stored format changes. The tests only use calls the file already makes, in the same way, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that saved data survives being read back: values and int lists go through the shared
  * PlayerPrefsSystem, and settings written through one GameRecord are read by GameRecord objects
- * created afterwards. Each test first points the persistent data path at a new random temp folder,
+ * created afterwards. Later writes must replace earlier ones, and separate roles and server slots
+ * must be kept apart. Each test first points the persistent data path at a new random temp folder,
  * so nothing saved by another test or run is seen.
  */
 using System.IO;
@@ -43,6 +44,30 @@
     }
 
     [Fact]
+    public void PlayerPrefsSystemKeepsOnlyTheLatestValue()
+    {
+        FreshSaveFolder();
+        PlayerPrefsSystem prefs = Singleton<PlayerPrefsSystem>.Instance;
+        prefs.SetInt("Level", 7);
+        prefs.SetInt("Level", 8);
+        prefs.SetFloat("Volume", 0.5f);
+        prefs.SetFloat("Volume", 0.25f);
+        prefs.SetString("Name", "ball");
+        prefs.SetString("Name", "cube");
+        prefs.SetValueList("Balls", new[] { 2, 4 });
+        prefs.SetValueList("Balls", new[] { 6, 8 });
+        // Writing another key leaves the ones above as they are.
+        prefs.SetInt("Other", 3);
+
+        Assert.Equal(8, prefs.GetInt("Level"));
+        Assert.Equal(3, prefs.GetInt("Other"));
+        Assert.Equal(0.25f, prefs.GetFloat("Volume"));
+        Assert.Equal("cube", prefs.GetString("Name"));
+        // A list saved again with the same length replaces every slot.
+        Assert.Equal(new[] { 6, 8 }, prefs.GetValueList("Balls", 2, -1));
+    }
+
+    [Fact]
     public void GameRecordSettingsAreReadBackByANewRecord()
     {
         FreshSaveFolder();
@@ -77,5 +102,41 @@
         Assert.Equal("changed", reloaded.Account.LastPassword);
         Assert.Equal("Default", reloaded.Account.LastChannel);
         Assert.Equal("u1", reloaded.Account.SDKData.userId);
+
+        // Passing channel and SDK data again replaces the stored ones along with the password.
+        new GameRecord().SaveAccoundInfo("player1", "again", "Other", new SDKData { userId = "u2" });
+        reloaded = new GameRecord();
+        Assert.Equal("player1", reloaded.System.LastAccount);
+        Assert.Equal("again", reloaded.Account.LastPassword);
+        Assert.Equal("Other", reloaded.Account.LastChannel);
+        Assert.Equal("u2", reloaded.Account.SDKData.userId);
+    }
+
+    [Fact]
+    public void GameRecordKeepsEachRoleAndServerSlotApart()
+    {
+        FreshSaveFolder();
+        ManagerMediator.CommonManager = new CommonManager();
+        GameRecord record = ManagerMediator.GameRecord;
+        record.SetSystemSettingPlayerInfo(1, "Hero", "3");
+        record.SetSystemSettingPlayerInfo(2, "Mage", "10");
+        // A later call for the same index replaces what the earlier one stored.
+        record.SetSystemSettingPlayerInfo(1, "Hero", "4");
+        record.RoleId = 42;
+        record.Role.Level = 5;
+        record.RoleId = 43;
+        record.Role.Level = 9;
+        record.Save();
+
+        GameRecord reloaded = new GameRecord();
+        Assert.Equal("Hero", reloaded.System.AccountServerInfoList[1].RoleName);
+        Assert.Equal("4", reloaded.System.AccountServerInfoList[1].RoleLevel);
+        Assert.Equal("Mage", reloaded.System.AccountServerInfoList[2].RoleName);
+        Assert.Equal("10", reloaded.System.AccountServerInfoList[2].RoleLevel);
+        // Each role id selects its own saved role, not only the one selected last before saving.
+        reloaded.RoleId = 42;
+        Assert.Equal(5, reloaded.Role.Level);
+        reloaded.RoleId = 43;
+        Assert.Equal(9, reloaded.Role.Level);
     }
 }
